The test workspace can only read a single value from the plug-in's database: the first column of the first row. Tests that want to know which courses or sessions were stored must fall back to counts or several separate queries, which say little when they fail. The workspace should also be able to return the first column of every row a query yields, in the order the query gives, with the same @value binding as today.

Today `Scalar` is the only way a test reaches the plug-in's database. It first calls `new SMKCOM.database().connectDatabase()`, probably so that the database file exists and its schema is in place. It then opens a WAL connection to Data/socrates.db under the workspace folder, binds `@value` and returns `Convert.ToString(command.ExecuteScalar())`. That fits questions like "select count(*) from cursos" or "select status from sessions" when there is exactly one session. It gives no way to check the whole contents of a table. If two sessions exist, with statuses 3 and 1, `Scalar("select status from sessions")` returns "3" and the second row is never seen. A test that wants to say "these two courses, in this order" has to count and then run one query per row.

I want a second reader, `Column`, that runs the same kind of query and returns the first column of every row as a string array. For the two-session example it returns {"3", "1"}, where `Scalar` returns "3". On an empty table `Scalar` returns "", because `Convert.ToString` of a null object is the empty string, while `Column` returns an empty array. That lets a test tell "no rows" apart from "one row holding an empty value". Each value goes through `Convert.ToString` just as in `Scalar`, so a NULL cell becomes "" in both, and numbers are formatted the same way. Assertions can therefore compare against the same strings the tests already use.

Both methods need the same preparation: making sure the database exists and opening the connection string with the WAL journal mode. Copying those lines into a second method would let the two drift apart. So I am moving them into a private `open()` helper that calls `connectDatabase`, builds the connection and opens it. `Scalar` then keeps its signature and its result and only creates the command, binds `@value` and executes it. Opening the connection before binding the parameter instead of after changes nothing, because parameters are held by the command until it runs. I considered returning a richer structure, such as whole rows or a DataTable. For assertions, though, a flat string array of one column is what tests compare against, and it matches the "first column" convention `Scalar` already has.

The reader loop needs `List<string>`, so `System.Collections.Generic` joins the imports. The data reader is disposed inside the connection's using block, so the WAL connection is released before the test moves on to deleting the folder in `Dispose`.

A test should pin down that `Column` returns rows in query order when the query has an order by clause. It should also return an empty array for a query that matches nothing and bind `@value` the same way `Scalar` does. Existing calls such as `ws.Scalar("select count(*) from login_info")` must keep returning "0".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,14 +42,35 @@
         /// <summary>The first column of the first row of sql on the plug-in's database, with @value bound.</summary>
         public string Scalar(string sql, object value = null)
         {
-            new SMKCOM.database().connectDatabase();
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(Folder, "Data", "socrates.db") + ";Journal Mode=WAL"))
+            using (SqliteConnection conn = open())
             using (SqliteCommand command = new SqliteCommand(sql, conn))
             {
                 command.Parameters.AddWithValue("@value", value);
-                conn.Open();
                 return Convert.ToString(command.ExecuteScalar());
             }
+        }
+
+        /// <summary>The first column of every row of sql on the plug-in's database, in query order, with @value bound.</summary>
+        public string[] Column(string sql, object value = null)
+        {
+            using (SqliteConnection conn = open())
+            using (SqliteCommand command = new SqliteCommand(sql, conn))
+            {
+                command.Parameters.AddWithValue("@value", value);
+                List<string> values = new List<string>();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                    while (reader.Read()) values.Add(Convert.ToString(reader.GetValue(0)));
+                return values.ToArray();
+            }
+        }
+
+        /// <summary>An open connection to the plug-in's database, created first if needed.</summary>
+        private SqliteConnection open()
+        {
+            new SMKCOM.database().connectDatabase();
+            SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(Folder, "Data", "socrates.db") + ";Journal Mode=WAL");
+            conn.Open();
+            return conn;
         }
 
         /// <summary>How many lines of the plug-in's log hold this text.</summary>
